set-machine-status treats different spellings of one target as different targets. A -mac value matches a machine only when its separators equal the stored ones, and an address without separators is refused outright. Repeating a UUID or MAC address in another letter case keeps both, so the same machine's ID can be sent twice. Please accept MAC addresses with hyphens, colons or no separators, match them whatever the notation or case, and drop repeated UUIDs regardless of case. However it was specified, each machine should be changed once and named once in the in-process error.

The trouble starts with the gap between what ParseParams accepts for -mac and what GetMachineListFromMac can match. The format check allows a hyphen or a colon after each of the first five pairs, so both common notations pass. The resolver then lowercases both sides and compares the whole strings, separators included. A user who types a perfectly valid address in the other notation gets past parsing, only to have every machine skipped in the scan.

Take a machine whose stored address is 00-1A-2B-3C-4D-5E. Today -mac 00:1a:2b:3c:4d:5e passes the pattern, but the comparison sets 00:1a:2b:3c:4d:5e against 00-1a-2b-3c-4d-5e, finds them unequal and moves on, so the address counts as unmatched. With the notation removed from both sides, each becomes 001a2b3c4d5e and the machine is found.

The bare form is the other half of that gap. 001A2B3C4D5E fails the present pattern and is answered with the format error for -mac. It is unambiguous, since it holds exactly the same twelve digits, and once matching ignores separators there is no reason left to refuse it. I widen the pattern to two alternatives: the separated form exactly as it stands, or twelve hex digits with nothing between them.

I prefer the alternation to simply making each separator optional. An optional separator would also let through half-separated strings such as 001A-2B3C-4D5E, which look more like a typing slip than a notation. With two alternatives that value still fails, while every value that passes today still passes, including one that mixes hyphens and colons, because that alternative keeps the pair-by-pair choice.

Duplicates suffer from the same literal view of the text. For -uuid and -mac the check is an exact lookup in targetList, so 00-1A-2B-3C-4D-5E and 00-1a-2b-3c-4d-5e are both kept. The resolver then compares without regard to case, so when the stored address uses hyphens both entries match the same machine, and its Identifier goes into the ID list twice. For names and paths the parser already avoids this by remembering lowercased copies in the local targets list.

That list is the natural tool here as well. For -uuid I store the lowercased value in it, and for -mac the address with its notation removed, while targetList keeps the first spelling the user typed. Keeping that spelling matters because the debug line and the machineList key in the MAC resolver use the typed text. Rewriting targetList into a normal form would be shorter, but it would change the text users get back for an address they entered.

For UUIDs I ignore letter case only and do not parse the values into Guid. Utility.IsUUID decides which forms are acceptable, and whether each of those is something the Guid constructor takes still has to be checked. A lowercase comparison cannot throw and matches how names and paths are treated. If two accepted spellings differ in more than case, both stay as targets, but they should resolve to one machine, and the step in Invoke then reduces them to one.

That step is needed because text alone cannot settle the question. Different keys can stand for one machine without resembling each other: the path of a machine followed by the path of the group that contains it probably yields that machine under two keys, and nothing at parse time can know this. The loop in Invoke currently walks the keys, so each key contributes its own entry, either to the error list or to machineList.

I therefore group the resolved entries by Identifier just before the in-process check. Each group gives one entry: its Guid goes into machineList, or its first key goes into errTargets. Suppose the keys /G/M1 and /G/M1(0) both lead to M1. Today an idle M1 puts its Guid in the list twice, and a busy M1 is named under both keys. After the change the Guid appears once, and the error names only /G/M1. Doing this in Invoke covers all four identifier types together, whereas repairing each resolver would repeat the rule.

There is a subtle point in choosing the busy test. Two entries for one machine may come from separate server calls, so their ExecuteStatus values can differ. If I kept only the first entry and dropped the rest, an idle reading could hide a later InProcess reading, and a command that is refused today would go ahead. Asking whether any entry in the group is InProcess keeps the refusal as strict as it is now. GroupBy keeps groups in order of first appearance, so the order of IDs and of names in the error follows the dictionary as before.

The normalization itself is one small private static method that strips hyphens and colons and lowercases the rest. ParseParams and the MAC resolver both call it, so duplicate detection and matching cannot drift apart. I considered converting the typed address into the stored notation instead, but that would rest on which notation the server uses, and nothing in this comparison tells me that. Treating both sides alike needs no such assumption.

In the resolver I compute the typed address once before the scan over allMachine and normalize each stored address inside it. Details with a null or empty address are still skipped before that, so the helper never receives null from the scan. The first matching detail still ends the search. The only new ambiguity would be two machines stored with the same digits in different notations; the first one would win, just as the first of two identically stored addresses wins already.

A few comments become untrue and have to move with the code: the one on targets, which speaks only of -name and -path; the ones that call the UUID and MAC checks case-sensitive; the one that says the bare form fails; and the one that says separators matter in matching. The header also gains the new rule. The help text for the command probably describes the accepted MAC forms elsewhere, and it should be checked for wording that now undersells the option.

Tests should pin the three notations of one address resolving to the same machine, a mixed hyphen and colon address still passing, and 001A-2B3C-4D5E still being refused. Giving one address in two notations should leave a single target in its first spelling, and the same should hold for a UUID repeated in another case. For Invoke, two keys for one idle machine should send one Guid to ChangeMachineStatus, and two keys where only the second reading is InProcess should raise the error with the first key alone.

@@ -1,9 +1,11 @@
 /*
  * Changes the status of one or more machines chosen by name, tree path, UUID or MAC address.
  * ParseParams collects every positional parameter as a status mode word, requires exactly one
- * identifier option, and drops duplicate targets. It also asks the server through
+ * identifier option, and drops duplicate targets, ignoring letter case and, for MAC addresses, the
+ * separators as well. It also asks the server through
  * CheckMachineStatus what the mode implies and reads an optional disk-move setting from -option.
- * Invoke resolves the targets with the GetMachineListFrom helper that matches the identifier type
+ * Invoke resolves the targets with the GetMachineListFrom helper that matches the identifier type,
+ * takes each resolved machine once even if several targets lead to it,
  * and rejects the command if any machine is in process. When the checked status has a VM owner, it
  * sets the maintenance owner and waits for that job, then calls ChangeMachineStatus with the same
  * mode words.
@@ -101,9 +103,10 @@
         {
             Logger.StartMessage();
 
-            // Holds lowercased copies of the -name and -path values, used only to drop duplicates
-            // case-insensitively, while targetList keeps the first spelling. For example, -name
-            // Web01 web01 leaves the single target Web01.
+            // Holds the values in the form used to compare them: lowercased for -name, -path and
+            // -uuid, and without separators as well for -mac. It is used only to drop duplicates,
+            // while targetList keeps the first spelling. For example, -name Web01 web01 leaves the
+            // single target Web01.
             List<string> targets = new List<string>();
 
             #region 状態
@@ -230,8 +233,8 @@
                 // identifierTypeの取得
                 this.isUuid = true;
                 
-                // Each UUID must pass Utility.IsUUID. Unlike -name and -path, duplicates are
-                // dropped by an exact, case-sensitive comparison against targetList.
+                // Each UUID must pass Utility.IsUUID. As with -name and -path, duplicates are
+                // dropped without regard to letter case.
                 foreach (string value in this.OptionParamTable["-uuid"])
                 {
                     // UUIDのフォーマットチェック
@@ -243,8 +246,9 @@
                     }
 
                     // 要素がない場合は、格納する
-                    if (!this.targetList.Contains(value))
-                    {
+                    if (!targets.Contains(value.ToLower()))
+                    {
+                        targets.Add(value.ToLower());
                         this.targetList.Add(value);
                     }
                 }
@@ -286,13 +290,15 @@
                 // identifierTypeの取得
                 this.isMac = true;
 
-                // The pattern requires six two-digit hex pairs, and each of the first five pairs
-                // is followed by '-' or ':', chosen pair by pair. So 00-1A-2B-3C-4D-5E and
-                // 00:1a:2b:3c:4d:5e pass, while 001A2B3C4D5E fails.
+                // The pattern accepts six two-digit hex pairs, each of the first five followed by
+                // '-' or ':', chosen pair by pair, or twelve hex digits with no separator at all.
+                // So 00-1A-2B-3C-4D-5E, 00:1a:2b:3c:4d:5e and 001A2B3C4D5E pass, while
+                // 001A-2B3C-4D5E fails.
+                Regex macAddressRegex = new Regex(
+                    @"^(([0-9A-Fa-f]{2}[-:]){5}[0-9A-Fa-f]{2}|[0-9A-Fa-f]{12})$");
                 foreach (string value in this.OptionParamTable["-mac"])
                 {
                     // MACアドレスのフォーマットチェック
-                    Regex macAddressRegex = new Regex(@"^([0-9A-Fa-f][0-9A-Fa-f]([-:])){5}[0-9A-Fa-f][0-9A-Fa-f]$");
                     if (!macAddressRegex.Match(value).Success)
                     {
                         this.ParameterCheckErrorString =
@@ -300,11 +306,14 @@
                         return false;
                     }
 
-                    // 要素がない場合は、格納する
-                    if (!this.targetList.Contains(value))
-                    {
-                        // As with -uuid, the duplicate check is case-sensitive, so
-                        // 00-1A-2B-3C-4D-5E and 00-1a-2b-3c-4d-5e are kept as two targets.
+                    // 表記の違いを除いて、要素がない場合は、格納する
+                    string normalizedAddress = NormalizeMacAddress(value);
+                    if (!targets.Contains(normalizedAddress))
+                    {
+                        // Letter case and separators are both ignored here, so
+                        // 00-1A-2B-3C-4D-5E and 00:1a:2b:3c:4d:5e leave one target, in the
+                        // spelling that was given first.
+                        targets.Add(normalizedAddress);
                         this.targetList.Add(value);
                     }
                 }
@@ -431,17 +440,23 @@
             // 排他チェック
             List<string> errTargets = new List<string>();
             List<Guid> machineList = new List<Guid>();
-            foreach (KeyValuePair<string, Model.Machine> pair in paramDictionary)
-            {
-                // A machine whose ExecuteStatus is InProcess is collected under its key, and the
-                // other machines contribute their Identifier to the ID list.
-                if (pair.Value.ExecuteStatus == ExecuteStatus.InProcess)
-                {
-                    errTargets.Add(pair.Key);
+
+            // 異なる指定から同じマシンが見つかる場合があるため、識別子ごとにまとめる。
+            // For example, -path /G/M1 /G yields M1 under the keys /G/M1 and /G/M1(0) when M1 is
+            // the first member of /G.
+            var machineGroups = paramDictionary.GroupBy(pair => pair.Value.Identifier);
+            foreach (var sameMachine in machineGroups)
+            {
+                // The entries of one machine may come from separate server calls, so a single
+                // InProcess entry is enough to collect the machine, under its first key. Every
+                // other machine contributes its Identifier to the ID list once.
+                if (sameMachine.Any(pair => pair.Value.ExecuteStatus == ExecuteStatus.InProcess))
+                {
+                    errTargets.Add(sameMachine.First().Key);
                 }
                 else
                 {
-                    machineList.Add(pair.Value.Identifier);
+                    machineList.Add(sameMachine.Key);
                 }
             }
             // If any machine is in process, the whole command stops with one error naming all of
@@ -722,6 +737,17 @@
         }
 
         /// <summary>
+        /// MACアドレスの表記（大文字小文字、区切り文字）の違いを取り除く。
+        /// </summary>
+        /// <param name="address">MACアドレス</param>
+        /// <returns>区切り文字なし、小文字のMACアドレス</returns>
+        private static string NormalizeMacAddress(string address)
+        {
+            // 00-1A-2B-3C-4D-5E, 00:1a:2b:3c:4d:5e and 001A2B3C4D5E all become 001a2b3c4d5e.
+            return address.Replace("-", string.Empty).Replace(":", string.Empty).ToLower();
+        }
+
+        /// <summary>
         /// MACアドレス一覧から、一致するマシンのリストを作成する。
         /// </summary>
         /// <param name="macList">MACアドレス一覧</param>
@@ -743,6 +769,9 @@
                 // 一致するMACアドレスが見つからなかったのを管理するフラグ。
                 bool bEnMatching = false;
 
+                // 比較用に、指定されたMACアドレスの表記を統一する。
+                string targetAddress = NormalizeMacAddress(mac);
+
                 foreach (MachineDetail machine in allMachine)
                 {
                     // あり得ないはずだが、念のため、nullおよびstringEmpty判定
@@ -752,12 +781,12 @@
                         continue;
                     }
 
-                    // コマンドライン上では大文字小文字が区別されないため、マッチしない事を考慮し、大文字小文字問わずチェック。
-                    if (mac.ToLower() != machine.Address.ToLower())
-                    {
-                        // Only letter case is ignored, not separators: 00-1a-2b-3c-4d-5e matches a
-                        // stored 00-1A-2B-3C-4D-5E but not 00:1A:2B:3C:4D:5E. The first matching
-                        // detail ends the scan.
+                    // 指定と登録で表記が異なる事を考慮し、大文字小文字および区切り文字を問わずチェック。
+                    if (targetAddress != NormalizeMacAddress(machine.Address))
+                    {
+                        // Both sides are compared without separators and in lower case:
+                        // 00-1a-2b-3c-4d-5e matches a stored 00-1A-2B-3C-4D-5E and a stored
+                        // 00:1A:2B:3C:4D:5E alike. The first matching detail ends the scan.
                         continue;
                     }
 
